Merging duplicate activities means replacing them one at a time, because the replace endpoint accepts only one old id per call. If a call fails halfway through a clean-up, the set is left half merged. Callers need to replace several activities with one remaining activity in a single request, under the same role requirement. If any replacement fails, none should be kept and no listener should be notified. Repeated ids count once, and the remaining activity is ignored if it is in the list. The response lists the ids actually replaced. The existing single replace must keep its contract.

The replace endpoint takes an ActivityReplaceRequest, which carries one old id and one new id. It runs the stored procedure ActReplace, reads the IsUpdated output flag, sends an ActivityDeleted message when the flag is true, and returns the flag. That is fine for one activity. It is awkward for the job replacement is mostly good for, which is folding a handful of duplicates into the one that should survive.

Today a caller with three duplicates makes three independent requests. If the second fails, the first has already taken effect and its ActivityDeleted message has already gone out, while the third may never be sent. The caller then has to work out how far it got. The cause is simply that the unit of work is one pair of ids, and nothing groups several pairs together.

I want a second request type holding a list of old ids and one new id, handled by its own Post overload. Widening ActivityReplaceRequest with an optional list would be the other route, but its response is a bool. A single bool cannot say which of several activities were replaced, and changing that return type would break whoever calls it now. A separate request leaves the existing contract alone.

The obvious shortcut is to have the new endpoint loop over the existing Post. The trouble is that this method sends the notification straight after the procedure reports an update. Inside a transaction, listeners would hear that an activity is gone before the commit, and a later failure would make that message false. So running the procedure and announcing the result have to come apart.

I therefore turn the body that talks to the procedure into a private method, ExecuteActivityReplace, which returns the flag and sends nothing. The single Post awaits it, notifies when the result is true, and returns it. The bulk Post awaits it once per id, collects the ids whose flag was true, commits, and only then notifies. The procedure is still invoked from one place, so the two endpoints cannot drift apart in how they run it.

The helper keeps ActivityReplaceRequest as its parameter instead of two loose ids. The procedure-calling code already reads its values from a variable of that type, so it can stay as it is, and the bulk path just builds one such request per old id. The helper is private and its name is no HTTP verb, so ServiceStack does not treat it as an endpoint.

For the grouping I use OrmLite's OpenTransaction on Db, the connection the service already works with. When an exception leaves the using block before Commit, disposing the transaction rolls it back. The exception still reaches the caller as it would from a single replace, and the notification loop is never entered. I prefer this to carrying on past a failure and reporting a partial result, because a half-finished merge is exactly what the caller wants to avoid.

One thing still has to be checked: whether ActReplace manages a transaction of its own. An inner begin and commit should nest without trouble on SQL Server, but a rollback inside the procedure would end the outer transaction as well. That probably surfaces as an error and leaves nothing kept, which is the desired outcome, yet it deserves a try against a real database.

The id list needs a little care before the loop. Someone selecting duplicates on a screen can easily include the survivor, and asking the procedure to replace an activity with itself makes no sense when the goal is to keep it. GetIdsToReplace therefore drops NewId, removes repeats while keeping the order sent, and treats a null list as empty. With nothing left to do, the loop runs zero times, the empty transaction commits, and the response is an empty list.

Take Ids of 12, 15, 12 and 9 with NewId 9. Under the present code this takes separate requests, and a caller who sends every entry as listed asks for 12 twice and for 9 to be replaced by 9. Under the new code the list becomes 12 and 15. If the procedure reports true for 12 and false for 15, the response is a list holding 12, and one ActivityDeleted message goes out, with 12 and 9. If the call for 15 throws instead, the replacement of 12 is rolled back and no message is sent.

The single replace gives what it gives now. With Id 12 and NewId 9 and a true flag, both the present and the new code send one ActivityDeleted with 12 and 9 and return true; with a false flag, both send nothing and return false. The only shift is that the message now leaves after the command has been disposed, where before it was sent while the command was still open. I also leave the cast of the output value as it is, so a flag the procedure never sets still fails, and in the bulk case that failure rolls back the whole set.

A false flag in the bulk call is not an error. The single endpoint already treats it as an ordinary answer, so the bulk one leaves that id out of the response and goes on. A caller who needs to know what was not replaced can compare the list sent with the list returned. Access follows the single endpoint too: the new method carries the same RequiredRole attribute with role "2", and the class-level Authenticate applies to both.

The request class would normally sit beside the other activity requests in the shared service model, but I declare it next to the service so the feature is complete in one place. CoreModule registers ActivityService by type, so the additional Post overload should be picked up with no registration work. I give the request no route attribute, which leaves ServiceStack's predefined routes to reach it. The comment at the top of the file speaks of one replace path whose flag is the response, so it has to cover the bulk case as well.

Tests should pin down the order of events more than the happy path. A bulk call whose second replacement throws must leave the first activity untouched and send nothing to the channel. A call mixing true and false flags must return only the true ids, in the order sent, with one message each. A list made up solely of the remaining activity must return an empty list without running the procedure. For the single replace, one case with a true flag and one with a false flag are enough to show that its result and its message still agree.

@@ -1,9 +1,11 @@
 /*
  * Serves activity records to authenticated callers: one endpoint reads a single activity by id,
- * and another replaces one activity id with another by calling the stored procedure ActReplace.
- * The replace path sends the procedure's parameters, reads back a boolean output flag, and
- * broadcasts an ActivityDeleted notification only when that flag is true. The flag is then
- * returned as the response.
+ * another replaces one activity id with another by calling the stored procedure ActReplace, and a
+ * third runs that procedure for several activity ids in one transaction.
+ * Each replacement sends the procedure's parameters and reads back a boolean output flag, and an
+ * ActivityDeleted notification is broadcast only when that flag is true. The single replace
+ * returns the flag; the bulk replace returns the ids whose flag was true, and it notifies only
+ * after its transaction is committed.
  */
 using ARSoft.Tools.Net;
 using Microsoft.Data.SqlClient;
@@ -55,6 +57,23 @@
 
 namespace WorkBook.Core.Module.Services
 {
+  /// <summary>
+  /// Replaces several activities with the same remaining activity in one call. The response holds
+  /// the ids that were actually replaced, in the order they were sent.
+  /// </summary>
+  public class ActivityBulkReplaceRequest : IReturn<List<int>>
+  {
+    /// <summary>
+    /// The activities to replace. Repeated ids count once, and NewId is ignored if it is present.
+    /// </summary>
+    public List<int> Ids { get; set; } = new List<int>();
+
+    /// <summary>
+    /// The activity that takes the place of every activity in Ids.
+    /// </summary>
+    public int NewId { get; set; }
+  }
+
   [Authenticate]
   public partial class ActivityService : WorkBookService
   {
@@ -64,6 +83,18 @@
     /// service exposes.
     /// </summary>
     private readonly WorkBook.Shared.DataAccess.DoesItExists.IDoesItExistsQuerier _doesItExistsQuerier;
+
+    /// <summary>
+    /// Lists the ids a bulk replace has to work through: each id once, in the order sent, and
+    /// without the remaining activity, which must not be replaced by itself.
+    /// </summary>
+    private static List<int> GetIdsToReplace(ActivityBulkReplaceRequest request)
+    {
+      return (request.Ids ?? new List<int>())
+        .Where(id => id != request.NewId)
+        .Distinct()
+        .ToList();
+    }
     #endregion
 
     #region Constructors
@@ -94,6 +125,24 @@
     /// </summary>
     [RequiredRole("2")]
     public async Task<bool> Post(ActivityReplaceRequest request)
+    {
+      var isReplaced = await ExecuteActivityReplace(request);
+
+      // Notifying only on a reported update means a replace that changed nothing sends no
+      // ActivityDeleted message to channel listeners.
+      if (isReplaced)
+      {
+        base.SendToChannel(new ActivityDeleted(request.Id, request.NewId));
+      }
+
+      return isReplaced;
+    }
+
+    /// <summary>
+    /// Runs ActReplace for one pair of ids and returns the procedure's output flag. It sends no
+    /// notification, so a caller working in a transaction can hold that back until the commit.
+    /// </summary>
+    private async Task<bool> ExecuteActivityReplace(ActivityReplaceRequest request)
     {
 
 
@@ -115,15 +164,41 @@
         var IsUpdated = proc.AddParam("IsUpdated", null, direction: ParameterDirection.Output, dbType: DbType.Boolean);
         await proc.ExecuteNonQueryAsync();
 
-        // Notifying only on a reported update means a replace that changed nothing sends no
-        // ActivityDeleted message to channel listeners.
-        if ((bool)IsUpdated.Value) { 
-             base.SendToChannel(new ActivityDeleted(request.Id, request.NewId));
-           }
-            return (bool)IsUpdated.Value;
-
-
-      }
+        return (bool)IsUpdated.Value;
+
+
+      }
+    }
+
+    /// <summary>
+    /// Replaces several activities with one remaining activity, under the same role as the single
+    /// replace. If one replacement fails, none of them is kept.
+    /// </summary>
+    [RequiredRole("2")]
+    public async Task<List<int>> Post(ActivityBulkReplaceRequest request)
+    {
+      var replacedIds = new List<int>();
+
+      using (var transaction = Db.OpenTransaction())
+      {
+        foreach (var id in GetIdsToReplace(request))
+        {
+          if (await ExecuteActivityReplace(new ActivityReplaceRequest { Id = id, NewId = request.NewId }))
+          {
+            replacedIds.Add(id);
+          }
+        }
+
+        transaction.Commit();
+      }
+
+      // Listeners are told only after the commit, so a rolled back replace is never announced.
+      foreach (var id in replacedIds)
+      {
+        base.SendToChannel(new ActivityDeleted(id, request.NewId));
+      }
+
+      return replacedIds;
     }
     #endregion
 
